The back key (Escape) on the main menu always opens the exit dialog, and it keeps re-opening it on every frame the key is held. If the help screen or the rate dialog is open, back does not close it; the exit dialog just appears on top. Once the exit dialog is open, back cannot dismiss it. On Android this feels broken, since players expect back to close whatever is open. Back should act once per press. It should close the open dialog in the same way its close button does, and open the exit dialog only when no dialog is open.

Today `Update` checks `Input.GetKey(KeyCode.Escape)`. That is true on every frame the key is down, so while Escape is held the code calls `exitDial.SetActive(true)` and clears `isMainMenuEnable` frame after frame. The key has exactly one meaning: show the exit dialog. It never looks at `HelpScreen` or `rateUsDial`, so pressing back with help open stacks the exit dialog over the help screen instead of closing help. Once the exit dialog is up, another press does nothing, and only the No button gets the player back to the menu.

First I need a key test that fires once per press, and `Input.GetKeyDown` is the obvious choice. With it, holding the key for thirty frames counts as one press rather than thirty. That matters as soon as back can also close things, because a held key would otherwise open and close the exit dialog on alternating frames.

Next, the press has to choose what to do from which dialog is open. The file already has a close handler for each dialog: `NoExit` for the exit dialog, `CloseHelp` for help and `RateUsLater` for the rate dialog. Each one deactivates its dialog and sets `isMainMenuEnable` back to true. I would rather call those handlers than repeat their `SetActive` calls in `Update`. That way back behaves exactly like the matching close button, click sound included, and any later change to a close button also applies to back. I put this in a small private method called from `Update`, so the frame loop stays readable.

The order of checks is a judgement call. I check `exitDial` first, because the Exit button can open it while other dialogs are still up, so it is most likely the one on top. Help comes next and the rate dialog last. Closing the rate dialog through back counts as "later", not "now". `RateUsLater` leaves `Preferences.Instance.isRate` untouched, so the prompt still comes back on the next visit where `RateUs` is a multiple of 7. That seems right, since backing out of a prompt is not a rating.

When no dialog is open, back opens the exit dialog as before. I route that through `Exit()` so the button and the key share one path. `Exit()` currently only activates `exitDial` and does not clear `isMainMenuEnable`, while the old key path did. So I make `Exit()` clear the flag too, which keeps the flag matching the visible state whichever way the dialog was opened. The field is private, so no caller sees a difference. `Exit()` still plays no sound, the same as the old key path.

Some examples. With nothing open and Escape held for several frames, the old code sets `exitDial` active on every one of those frames. The new code opens it once. A second press used to leave it open; now it calls `NoExit`, which hides the dialog and sets `isMainMenuEnable` to true. With `HelpScreen` active, a press used to give both help and the exit dialog on screen. Now `CloseHelp` runs and only the main menu remains. On an eighth visit, where `Start` has shown `rateUsDial`, a press used to stack the exit dialog over the rate prompt. Now it dismisses the prompt as "later".

`NoExit`, `CloseHelp` and `RateUsLater` all call `GetComponent<AudioSource>()`. The menu buttons already depend on that component being on this object, so back relies on nothing new. The scene setup that builds this component only assigns `mainMenu`, the dialog objects and the four animated menu entries. The Play click in the tests never goes through `Update`'s key branch, so both are unaffected.

The file's header comment says Update opens the exit dialog while Escape is held. I need to rewrite that to describe the per-press, close-the-open-dialog behaviour, and the inline comment about `GetKey` goes as well. A test should pin down four cases. One press with help open leaves both help and the exit dialog inactive. A press with the exit dialog open closes it. A press with nothing open opens it once. Closing the rate dialog by back leaves `isRate` at 0.

@@ -3,7 +3,8 @@
  * mainMenu. It also resets time scale and audio pause, decides whether to prompt for a rating, and
  * makes the banner and interstitial calls before counting the visit in RateUs. The button handlers
  * open or close the help, exit and rate dialogs and set isMainMenuEnable to match. Update requests
- * banner slot 0 every frame and opens the exit dialog while Escape is held.
+ * banner slot 0 every frame. Each press of Escape (the back key) closes the open dialog, checking
+ * exit, then help, then rate, and opens the exit dialog only when none is open.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -86,13 +87,35 @@
     {
         ConsoliAds.Instance.ShowBanner(0);
 
-        // GetKey is true on every frame the key is held, so the dialog is set active repeatedly
-        // for as long as Escape is down.
-        if(Input.GetKey(KeyCode.Escape))
-            {
-                exitDial.SetActive(true);
-                isMainMenuEnable = false;
-            }
+        // GetKeyDown fires once per press, so holding Escape acts only once instead of on
+        // every frame the key is down.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBack();
+        }
+    }
+
+    // Back closes the open dialog through the same handler as its close button. exitDial is
+    // checked first because the Exit button can open it over the others. Closing the rate dialog
+    // this way counts as "later", so isRate stays 0. With no dialog open, back opens exitDial.
+    void HandleBack()
+    {
+        if (exitDial.activeSelf)
+        {
+            NoExit();
+        }
+        else if (HelpScreen.activeSelf)
+        {
+            CloseHelp();
+        }
+        else if (rateUsDial.activeSelf)
+        {
+            RateUsLater();
+        }
+        else
+        {
+            Exit();
+        }
     }
 
     public void Play()
@@ -131,6 +154,7 @@
     public void  Exit()
     {
         exitDial.SetActive(true);
+        isMainMenuEnable = false;
     }
 
     public void CloseLevelSelection()
